The academy document stores its seasons exactly as they come from the configured seasons list. If that list has a blank entry or names the same season twice, the blank is written as an empty piece and the repeated season is written twice. A reader of the document then sees that season twice. Each season should be stored once and blanks skipped, keeping the current "§"-terminated format.

Insert builds the academy document from the last-added times and from `Constants.Seasons`. It stores the seasons as one string: `string.Join("§", Constants.Seasons) + '§'`. The comment says the notifications side splits this on "§" and removes empty pieces. So a blank season is dropped again when the document is read. A repeated season, though, is written and read back as many times as it occurs in the list. Take the seasons "2023", "", "2023", "2024". Today they are stored as "2023§§2023§2024§", and a reader that removes empty pieces gets 2023, 2023, 2024. Anything built on that list probably shows 2023 twice.

I want the cleanup to happen at the point of writing, so the stored value is clean for every reader. With the new code the same input is stored as "2023§2024§", and the reader gets 2023 and 2024. Cleaning on the read side only helps one reader, and it leaves the duplicate in Firestore. The separator and the trailing "§" stay exactly as they are, because the notifications code and any documents already written depend on that shape. I will only change which seasons go into the join.

I will put the filtering in a small private static helper that takes the seasons and returns the joined string. The dictionary literal in Insert then stays one readable line. The helper walks the seasons in order and skips null or whitespace-only entries. It also skips any season already taken, so the first occurrence wins and the original order is kept. I use a plain `List<string>` with `Contains` instead of a set, because it keeps the order without extra types, and the seasons list is tiny. I compare seasons exactly, without trimming or changing case. Season names are probably used as keys elsewhere, and altering them could break those matches. For the same reason, a season name that contains "§" is left alone. Dropping or rewriting it would silently lose data, and this task is about blanks and repeats.

There are a few edge cases. If every season is blank or the list is empty, the join gives "" and the stored value is "§", the same as an empty list gives today. A reader gets no seasons either way. If `Constants.Seasons` were null, today `string.Join` throws and Insert's catch returns false. With the helper, the `foreach` throws instead, and the same catch still returns false. The helper takes `IEnumerable<string>`, which accepts a string array or a list, so the call works whichever collection type the constant probably has.

The comment above the dictionary also has to change. It currently says the seasons are joined as given. Nothing else in the class touches seasons. A test should check that "A", "", "A", "B" becomes "A§B§". It should check that "A", "B" still becomes "A§B§", that an empty input gives "§", and that the order of first appearance is kept, so "B", "A", "B" becomes "B§A§".

@@ -87,8 +87,9 @@
             try
             {
                 // Seasons are joined with "§" plus one more at the end, so seasons A and B are
-                // stored as "A§B§". FirestoreNotifications splits this with empty pieces removed
-                // and gets A and B back.
+                // stored as "A§B§". Blank seasons are left out and a repeated season is stored
+                // once, so A, "", A, B is also stored as "A§B§". FirestoreNotifications splits
+                // this with empty pieces removed and gets A and B back.
                 var academyDocument = new Dictionary<string, Java.Lang.Object>
                 {
                     { "LastActivityTime", LastAddedTimes.LastActivityTime },
@@ -96,7 +97,7 @@
                     { "LastPostTime", LastAddedTimes.LastPostTime },
                     { "LastTeamMatchTime", LastAddedTimes.LastTeamMatchTime },
                     { "LastTrainigTime", LastAddedTimes.LastTrainigTime },
-                    { "Seasons", string.Join("§", Constants.Seasons) + '§' }
+                    { "Seasons", JoinSeasons(Constants.Seasons) }
                 };
                 // Set replaces the whole document and is not awaited, so true means only that
                 // starting the write threw nothing.
@@ -107,6 +108,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the seasons in the stored "§"-terminated form, keeping the first of any repeated
+        /// season and leaving out blank ones, so each season is stored once in its original order.
+        /// </summary>
+        static string JoinSeasons(IEnumerable<string> seasons)
+        {
+            var distinctSeasons = new List<string>();
+            foreach (string season in seasons)
+            {
+                if (string.IsNullOrWhiteSpace(season)) continue;
+                if (distinctSeasons.Contains(season)) continue;
+                distinctSeasons.Add(season);
+            }
+            return string.Join("§", distinctSeasons) + '§';
         }
 
         public async Task<bool> Delete()
